Setting up the pump detail tabs is harder to follow than it should be. InitDetails builds every view in one long run of regions. The same big expandable group description is written out again for each service functions view, including the design speed view that is added through its action. Please make the setup readable at a glance and have the common group settings stated only once, so that a later change to them cannot miss a view. Views, titles, images, tabs, display order, offline behaviour and the design speed action must all stay exactly as they are.

InitDetails carries the whole setup of the pump tabs in a single body, divided only by regions. Each region except the design speed one makes a FlowSmartPartInfo, sets a title and in most cases an image, obtains a view through SmartPartHelper and shows it in a workspace. To learn which views exist and in which order they appear, I have to read past all the resource names and smart part keys.

The real duplication is the description of the group. The manual mode, LED status, deaeration, pump off and design speed views each construct FlowSmartPartInfo with FlowDisplayTypes.ExpandableGroup and SmartPartSize.Big and then assign Title. That is five copies of one decision: a service functions view is a big expandable group. The fifth copy sits in OnAddPumpDesignSpeedView, away from the other four, so it is the one most easily forgotten when the decision changes.

The diagram looks like a sixth copy but is not. It uses the constructor that takes only FlowDisplayTypes.ExpandableGroup and gives no size, and it goes to the ServiceDiagrams workspace. If I fold it into the common path, it starts asking for SmartPartSize.Big, which may well change how it is laid out. So it keeps its own construction, and the shared method gets a name that ties it to service functions rather than to groups in general.

I therefore add CreateServiceFunctionInfo, which takes a title and returns a FlowSmartPartInfo with the expandable group type, the big size and that title. It needs nothing from the instance, so it is static. Images stay with the callers. The pump off view and the design speed view set none today, and an optional image parameter would force those two to pass a null, which means assigning Image where nothing is assigned now.

The second half is to turn each region into a private method named after the view it shows. InitDetails then becomes a short sequence: ShowManualPumpModeView, ShowPumpLedView, the execution of the design speed action, ShowSinglePumpDeaerationView, ShowPumpOffView and ShowPumpDiagramView. The bodies hardly move, because a region inside InitDetails already has the indentation of a method body. I name the last one ShowPumpDiagramView because ShowDiagramView is already the type of the view, and a method with the same name would be confusing to read.

I consider going further, with one generic method that takes the smart part key and the info, creates the view and shows it. It would save a few more lines, but the regions are not uniform: the manual mode view gets SetButtonInfoText and SetToolTipText between creation and display, and the diagram view gets a ToolTipText. Such a method would also need whatever type constraints SmartPartHelper places on its argument, and those would have to be checked first. Keeping the typed SmartPartHelper and Show calls as they stand avoids that question and leaves each method easy to read.

Order matters, since views are probably laid out in the order in which they are shown. Today the calls run manual mode, LED status, design speed through the action, deaeration, pump off, diagram. The new sequence in InitDetails is the same, with ActionCatalogService.Execute still third and still passing this as sender, target and caller argument. Its comment, that the design speed view goes through an action because it can be hidden and shown, moves along with it.

The offline rule needs care. The deaeration block is guarded by a check that CoreService.IsOfflineMode is false, and the comment there records that _singlePumpDeaerationView stays null otherwise. I keep the check and its comment inside ShowSinglePumpDeaerationView. With IsOfflineMode true, the present code skips the block and goes on to the pump off view; the new code enters the method, fails the same check, returns with the field untouched and also goes on to the pump off view. With IsOfflineMode false, both create the view and show it between design speed and pump off.

As an example for the shared settings, take the pump off view. At present its info is constructed as an expandable group of size Big, and Title becomes the value of PumpModulePumpOffViewTitle. Afterwards CreateServiceFunctionInfo receives that same resource value and returns an info with the same type, size and title, and no image is assigned in either case. For the LED status view the title comes from PumpModuleWILEDTitle in the same way, and the image is still set by the next statement, _091005_LED_aus_16t.

The action handler is awkward in its own way. OnAddPumpDesignSpeedView casts the sender to PumpDetailChildWI and then does everything through that local: the field, the helper call and the workspace lookup all carry the pumpDetailChildWI prefix. It is really an instance operation on the sender. I move the body to ShowPumpDesignSpeedView, which works on this, and the handler only casts and calls it. The attribute, the public signature and the action name stay, because the action catalog finds the handler by them.

Working on the sender rather than on the handler's own instance is deliberate and has to survive. If the catalog invokes the method on one work item while the sender is another, the view must be attached to the sender. The call on the cast sender keeps that: inside ShowPumpDesignSpeedView, this is the sender, so _pumpDesignSpeedView is filled on the right object. The comment about the field changes slightly, since it no longer needs to speak of the sender's field.

Failure behaviour in the handler stays practically the same. A sender of another type, say a plain object, still throws InvalidCastException at the cast, before anything is created. A null sender passes the cast in both versions and fails afterwards. Today that happens at the smart part helper or at the field assignment, and afterwards it happens at the call on the cast sender, before the method body runs. InitDetails passes itself, so that case does not arise from here.

Nothing public or protected changes, so the rest of the program is unaffected. The module's root work item uses this class as the type argument of WorkItemHelper, and another work item uses it only in a typeof expression; both depend on the class itself and not on how its tabs are put together. The new methods are all private and no new import is needed.

A test worth having would substitute the workspaces and record each Show call. Online it should see manual mode, LED status, design speed, deaeration and pump off in the service functions workspace, in that order, and the diagram in the diagrams workspace. Offline the same list should lack only deaeration. It should also check that all service functions infos are big expandable groups with their own titles, that the diagram info is still made without an explicit size, and that running the design speed action with a second work item as sender fills the field of that second one.

@@ -74,9 +74,20 @@
             // diagrams; this includes the design speed view added through the action.
             AddTabWorkspace(TabWorkspace.ServiceDiagrams, Properties.Resources.TabServiceDiagramsTitle);
 
-            #region ManualPumpMode
-            FlowSmartPartInfo runPumpModeContext = new FlowSmartPartInfo(FlowDisplayTypes.ExpandableGroup, SmartPartSize.Big);
-            runPumpModeContext.Title = Properties.Resources.PumpModuleWIManualPumpModeTitle;
+            ShowManualPumpModeView();
+            ShowPumpLedView();
+
+            // Add Pump-Designspeed view Action, because this can be hidden and shown
+            ActionCatalogService.Execute("Action://AddPumpDesignSpeedView", this, this, this);
+
+            ShowSinglePumpDeaerationView();
+            ShowPumpOffView();
+            ShowPumpDiagramView();
+        }
+
+        private void ShowManualPumpModeView()
+        {
+            FlowSmartPartInfo runPumpModeContext = CreateServiceFunctionInfo(Properties.Resources.PumpModuleWIManualPumpModeTitle);
             runPumpModeContext.Image = Properties.Resources.I068_Drehzahl_PBS_16;
 
             _manualPumpModeView = SmartPartHelper<ManualPumpModeView>.GetOrCreateSmartPart(this, "SmartPartName://PumpManualModeView");
@@ -84,47 +95,42 @@
             _manualPumpModeView.SetToolTipText(Core.Contract.DataObjectType.Profibuss);
 
             TabWorkspaces[TabWorkspace.ServiceFunctions].Show(_manualPumpModeView, runPumpModeContext);
-            #endregion
-
-            #region LED-Status
-            FlowSmartPartInfo ledInfo = new FlowSmartPartInfo(FlowDisplayTypes.ExpandableGroup, SmartPartSize.Big);
-            ledInfo.Title = Properties.Resources.PumpModuleWILEDTitle;
+        }
+
+        private void ShowPumpLedView()
+        {
+            FlowSmartPartInfo ledInfo = CreateServiceFunctionInfo(Properties.Resources.PumpModuleWILEDTitle);
             ledInfo.Image = Properties.Resources._091005_LED_aus_16t;
 
             _pumpLed = SmartPartHelper<LEDStatusView>.GetOrCreateSmartPart(this, "SmartPart://PumpLedStatusDetailView");
             TabWorkspaces[TabWorkspace.ServiceFunctions].Show(_pumpLed, ledInfo);
-            #endregion
-
-            #region PumpDesignSpeedView
-
-            // Add Pump-Designspeed view Action, because this can be hidden and shown
-            ActionCatalogService.Execute("Action://AddPumpDesignSpeedView", this, this, this);
-            #endregion
-
-            #region SinglePumpDeaerationView
+        }
+
+        private void ShowSinglePumpDeaerationView()
+        {
             // not in Offline Mode
             if (!CoreService.IsOfflineMode)
             {
                 // In offline mode the deaeration view is never created and
                 // _singlePumpDeaerationView stays null.
-                FlowSmartPartInfo singlePumpDeaerationViewInfo = new FlowSmartPartInfo(FlowDisplayTypes.ExpandableGroup, SmartPartSize.Big);
-                singlePumpDeaerationViewInfo.Title = Properties.Resources.PumpModuleSinglePumpDeaerationViewTitle;
+                FlowSmartPartInfo singlePumpDeaerationViewInfo = CreateServiceFunctionInfo(Properties.Resources.PumpModuleSinglePumpDeaerationViewTitle);
                 singlePumpDeaerationViewInfo.Image = Properties.Resources.I069_Pumpenentlueftung_PBS_16;
 
                 _singlePumpDeaerationView = SmartPartHelper<SinglePumpDeaerationView>.GetOrCreateSmartPart(this, "SmartPart://SinglePumpDeaerationView");
                 TabWorkspaces[TabWorkspace.ServiceFunctions].Show(_singlePumpDeaerationView, singlePumpDeaerationViewInfo);
             }
-            #endregion
-
-            #region PumpOffView
-            FlowSmartPartInfo pumpOffViewInfo = new FlowSmartPartInfo(FlowDisplayTypes.ExpandableGroup, SmartPartSize.Big);
-            pumpOffViewInfo.Title = Properties.Resources.PumpModulePumpOffViewTitle;
+        }
+
+        private void ShowPumpOffView()
+        {
+            FlowSmartPartInfo pumpOffViewInfo = CreateServiceFunctionInfo(Properties.Resources.PumpModulePumpOffViewTitle);
 
             _pumpOffView = SmartPartHelper<PumpOffView>.GetOrCreateSmartPart(this, "SmartPart://PumpOffView");
             TabWorkspaces[TabWorkspace.ServiceFunctions].Show(_pumpOffView, pumpOffViewInfo);
-            #endregion            
-
-            #region DiagramView
+        }
+
+        private void ShowPumpDiagramView()
+        {
             FlowSmartPartInfo ShowRoomDiagramViewInfo = new FlowSmartPartInfo(FlowDisplayTypes.ExpandableGroup);
             ShowRoomDiagramViewInfo.Title = Properties.Resources.PumpModuleWIDiagramTitle;
             ShowRoomDiagramViewInfo.Image = Properties.Resources._091005_Diagramme_ansehen_16t;
@@ -133,7 +139,17 @@
             _showDiagramView.ToolTipText = Properties.Resources.ShowRoomDiagramToolTipText;
             // The diagram view gets no IsTeachedIn show condition in AddAllShowConditions.
             TabWorkspaces[TabWorkspace.ServiceDiagrams].Show(_showDiagramView, ShowRoomDiagramViewInfo);
-            #endregion
+        }
+
+        /// <summary>
+        /// Create the info shared by all service functions views: a big expandable group
+        /// </summary>
+        private static FlowSmartPartInfo CreateServiceFunctionInfo(string title)
+        {
+            FlowSmartPartInfo info = new FlowSmartPartInfo(FlowDisplayTypes.ExpandableGroup, SmartPartSize.Big);
+            info.Title = title;
+
+            return info;
         }
 
         /// <summary>
@@ -241,15 +257,16 @@
         {
             // InitDetails executes this action with itself as sender, so the view is attached to
             // that instance; a sender of any other type throws InvalidCastException here.
-            PumpDetailChildWI pumpDetailChildWI = (PumpDetailChildWI)sender;
-
-            FlowSmartPartInfo pumpDesignSpeedInfo = new FlowSmartPartInfo(FlowDisplayTypes.ExpandableGroup, SmartPartSize.Big);
-            pumpDesignSpeedInfo.Title = Properties.Resources.PumpModuleWIPumpDesignSpeedTitle;
-
-            pumpDetailChildWI._pumpDesignSpeedView = SmartPartHelper<PumpDesignSpeedView>.GetOrCreateSmartPart(pumpDetailChildWI, "SmartPart://PumpDesignSpeedView");
-            // The created view is stored in the sender's field, which AddAllShowConditions checks
-            // for null.
-            pumpDetailChildWI.TabWorkspaces[TabWorkspace.ServiceFunctions].Show(pumpDetailChildWI._pumpDesignSpeedView, pumpDesignSpeedInfo);
+            ((PumpDetailChildWI)sender).ShowPumpDesignSpeedView();
+        }
+
+        private void ShowPumpDesignSpeedView()
+        {
+            FlowSmartPartInfo pumpDesignSpeedInfo = CreateServiceFunctionInfo(Properties.Resources.PumpModuleWIPumpDesignSpeedTitle);
+
+            // The created view is stored in the field, which AddAllShowConditions checks for null.
+            _pumpDesignSpeedView = SmartPartHelper<PumpDesignSpeedView>.GetOrCreateSmartPart(this, "SmartPart://PumpDesignSpeedView");
+            TabWorkspaces[TabWorkspace.ServiceFunctions].Show(_pumpDesignSpeedView, pumpDesignSpeedInfo);
         }
     }
 }
